RouteTaskInfo lists the direction languages a route service supports and the one it uses by default, but only as raw code strings. An app that wants directions in its user's language has to match a culture such as fr-CA or zh-HK against that list itself. A plain string comparison misses "fr" or "zh-TW", so the user gets the default language for no good reason. Callers should be able to give a culture and get back the closest code the service lists, exactly as listed, or a clear "none". Existing members must keep returning what they return today.

RouteTaskInfo exposes two facts about direction languages. DirectionsLanguage forwards a single code from the core object, and SupportedLanguages gives a list of codes. Both are plain strings. Nothing next to either member helps a caller get from the culture of the person using the app to one of those codes.

That gap matters because a .NET app holds a CultureInfo, usually CurrentUICulture, and that is nearly always a specific culture, while a service is free to list neutral codes, regional codes or a mix. The obvious code a caller writes is a Contains on SupportedLanguages with the culture's name. It fails exactly when the service does speak the language but spells it at a different level of detail.

Take a service that lists "en", "es", "fr", "pt-BR", "zh-CN" and "zh-TW", with "en" as its default. For a user on fr-CA, looking up "fr-CA" in the list finds nothing, and an app that then falls back to DirectionsLanguage shows English although "fr" is there. With the new lookup, fr-CA finds no equal code and no variant, the walk moves to its parent fr, and "fr" is returned.

A harder input is zh-HK against the same list. Cutting the culture name at the hyphen gives "zh", and a prefix search on that returns "zh-CN", the wrong script for that reader. The platform's own culture data puts zh-HK under zh-Hant, and zh-TW under zh-Hant as well. Walking Parent therefore reaches zh-Hant first, finds that "zh-TW" descends from it, and returns "zh-TW" before plain zh is even considered.

This is why I use CultureInfo.Parent on both sides and not string prefixes. Prefixes look cheaper and need no exception handling, but they lose the script level, which is the case callers are least likely to get right on their own. The file already imports System, so the only new import is System.Globalization.

At each level of the walk I do two things in order. First I look for a code equal to the candidate's name, ignoring case, since language tags are not case-sensitive. Only if there is none do I look for a listed code that has the candidate among its ancestors. So en-GB against "en-US" and "en" yields "en": at the level of en the equal code wins over the regional one, whatever the list order is.

When several regional codes fit equally well, I need a tie-break. If the service default is one of them, that is the better answer, because it is the variant the service itself prefers; otherwise the first in list order is taken. With "en-AU" and "en-US" listed and "en-US" as the default, en-GB gives "en-US". With an unrelated default it gives "en-AU". That keeps the result deterministic for a given service.

A consequence I accept is that zh-CN against a service listing only "zh-TW" ends at zh and returns "zh-TW". The script differs, but it is still the same language, which probably serves the reader better than an unrelated default. The same rule gives "pt-BR" to a pt-PT user, which is plainly what one wants. The remarks on the method say that a variant from another region may come back, so nobody is surprised by it.

For no match I return null and do not quietly substitute DirectionsLanguage. A caller may hold a second preferred culture to try, or may want to tell the user that directions will appear in another language; a silent default hides that. Falling back takes one null-coalescing operator, and the documentation shows that form. A null also covers a service that lists no languages at all, and the invariant culture, whose name is empty, so the walk ends before it starts.

The returned string is always the element from SupportedLanguages and never the culture's own name. If the service spells a code "pt-br", the caller gets "pt-br" and can hand it back to the service unchanged. Normalising the case would look tidier, but it would risk sending a spelling that the service does not recognise.

The codes come from a service, so I can't assume that every one is a culture the platform knows. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and one odd entry must not break the lookup for the rest. I catch that exception around the ancestor walk and treat the code as having no ancestors. It can still be matched by name, because the equality pass never builds a culture from it. A null culture argument, on the other hand, is a caller's mistake and throws ArgumentNullException.

I keep this as a method on RouteTaskInfo because both inputs it needs, the list and the default, are already here. It reads them through the public properties, so it adds no state and no further use of the lock; the getter already hands back a list that is reused. Each call scans a handful of codes and GetCultureInfo returns cached instances, so storing results would add fields for very little. DirectionsLanguage, SupportedLanguages and DirectionsSupport keep their code and gain only remarks. RouteTask obtains its info through CreateFromCore and holds it in a field, and none of that is affected.

The remarks need some care on one point. Finding a language does not mean that the service produces directions; that is what DirectionsSupport answers. I note it on that member and do not let the lookup consult it, because I would be guessing at how its values should translate into a missing language. Mixing the two would also make a null ambiguous.

Tests should pin the rules with the lists used here: an equal code with different casing returns the listed spelling, fr-CA gives "fr", zh-HK gives "zh-TW" even with "zh-CN" listed before it, and en-GB prefers "en" over "en-US". They should also cover both tie-break outcomes, an unrecognisable code sitting beside a good one, an empty list, the invariant culture and a null argument. The Chinese case depends on the platform's culture data, so it should run on every target the library supports.

@@ -3,6 +3,7 @@
 using Esri.ArcGISRuntime.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CoreRouteTaskInfo = RuntimeCoreNet.GeneratedWrappers.CoreRouteTaskInfo;
 
 namespace Esri.ArcGISRuntime.Tasks.NetworkAnalysis
@@ -15,6 +16,10 @@
     /// Such information can be accessed using the <see cref="RouteTask.RouteTaskInfo"/>. The <see cref="RouteTaskInfo"/>
     /// contains information about a <see cref="RouteTask"/> service and default values for <see cref="RouteParameters"/>
     /// needed when calling <see cref="RouteTask.SolveRouteAsync"/>.
+    /// <para>
+    /// To request directions in the language of the user, call <see cref="FindSupportedLanguage"/> to get the
+    /// language code of the service that is closest to a given culture.
+    /// </para>
     /// </remarks>
     public sealed class RouteTaskInfo
     {
@@ -123,6 +128,10 @@
         /// <summary>
         /// Gets the language code for directions.
         /// </summary>
+        /// <remarks>
+        /// This is the default of the service. Use it when <see cref="FindSupportedLanguage"/> finds no language
+        /// for the culture of the user.
+        /// </remarks>
         public string DirectionsLanguage => CoreRouteTaskInfo.DirectionsLanguage;
 
         /// <summary>
@@ -214,6 +223,10 @@
         /// <summary>
         /// Gets the language codes that represent supported languages.
         /// </summary>
+        /// <remarks>
+        /// The codes can be neutral ("fr") or regional ("pt-BR"), so comparing them with the name of a culture can
+        /// miss a usable language. Use <see cref="FindSupportedLanguage"/> to match a culture against this list.
+        /// </remarks>
         public IReadOnlyList<string> SupportedLanguages
         {
             get
@@ -228,6 +241,64 @@
         }
 
         /// <summary>
+        /// Finds the supported directions language that is closest to the given culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture is tried first, then each of its parent cultures. At each step a language code equal to the
+        /// culture name is preferred, followed by a regional variant of that culture. If there are several such variants,
+        /// <see cref="DirectionsLanguage"/> is preferred when it is one of them, otherwise the first one in
+        /// <see cref="SupportedLanguages"/> is used. The result can therefore be a variant from another region,
+        /// such as "pt-BR" for the culture "pt-PT".
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// string language = info.FindSupportedLanguage(CultureInfo.CurrentUICulture) ?? info.DirectionsLanguage;
+        /// </code>
+        /// </example>
+        /// <param name="culture">The culture to find a directions language for.</param>
+        /// <returns>
+        /// The language code as it appears in <see cref="SupportedLanguages"/>, or <c>null</c> if the service
+        /// doesn't list the language of the culture.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c>.</exception>
+        public string? FindSupportedLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            var languages = SupportedLanguages;
+            var defaultLanguage = DirectionsLanguage;
+
+            // The walk ends at the invariant culture, which has an empty name and stands for no
+            // language.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                foreach (var language in languages)
+                {
+                    if (IsSameLanguageCode(language, candidate.Name))
+                        return language;
+                }
+
+                // No equal code at this level, so look for a regional variant before moving on to
+                // the less specific parent.
+                string? variant = null;
+                foreach (var language in languages)
+                {
+                    if (!IsVariantOf(language, candidate))
+                        continue;
+                    if (IsSameLanguageCode(language, defaultLanguage))
+                        return language;
+                    variant ??= language;
+                }
+
+                if (variant != null)
+                    return variant;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the restriction attribute options supported by the solve.
         /// </summary>
         public IReadOnlyList<string> SupportedRestrictionUsageParameterValues
@@ -266,6 +337,10 @@
         /// <summary>
         /// Gets whether or not the route service supports directions.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindSupportedLanguage"/> doesn't take this value into account. Check it separately before
+        /// requesting directions.
+        /// </remarks>
         public NetworkDirectionsSupport DirectionsSupport => (NetworkDirectionsSupport)CoreRouteTaskInfo.DirectionsSupport;
 
         /// <summary>
@@ -276,5 +351,43 @@
         /// If a network location for a stop, barrier or line barrier is not within the range stated by the parameters, the result be null.
         /// </remarks>
         public double MaxLocatingDistance => CoreRouteTaskInfo.MaxLocatingDistance;
+
+        #region Language matching
+
+        /// <summary>
+        /// Compares two language codes, which are not case-sensitive.
+        /// </summary>
+        private static bool IsSameLanguageCode(string? first, string? second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a language code of the service is a more specific form of a culture.
+        /// </summary>
+        /// <param name="language">language code listed by the service</param>
+        /// <param name="ancestor">culture to look for among the parents of the language</param>
+        /// <returns><c>true</c> if the culture is a parent, direct or not, of the language</returns>
+        private static bool IsVariantOf(string language, CultureInfo ancestor)
+        {
+            try
+            {
+                // Parent cultures are used instead of the text before the hyphen because they know
+                // about scripts: "zh-TW" belongs to "zh-Hant" while "zh-CN" does not.
+                for (var parent = CultureInfo.GetCultureInfo(language).Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    if (IsSameLanguageCode(parent.Name, ancestor.Name))
+                        return true;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The service can list a code that the platform doesn't know. Such a code has no
+                // known parents and can only be matched by its full name.
+            }
+
+            return false;
+        }
+        #endregion Language matching
     }
 }
